The audit reason dialog carries more code than its job needs. Its OK and Cancel buttons are set up by two near-identical runs of statements that differ only in name and result, and the form keeps disposal plumbing for a component container that is never filled. Anyone adjusting the buttons has to make the same change twice. Tidy this so each fact is stated once and nothing idle remains. The dialog must look and behave exactly as it does now, results and entered reason included. The form may be maintained by hand, without the visual designer.

The dialog is a text box and two buttons, yet the code that builds it is mostly repetition. Each button gets the same treatment: construct it, apply its resources, set a DialogResult, set its Name, and turn on UseVisualStyleBackColor. Only two things vary between the pair. One is the name, which doubles as the resource key, and the other is the result, OK or Cancel. That is a small function with two meaningful arguments written out twice.

The second piece of clutter is components. The field is declared as an IContainer, but nothing assigns it: the setup code creates the resource manager, the text box and the buttons, and goes straight on to SuspendLayout. The field is therefore always null, and the guard in Dispose can never pass. The override exists only to forward to the base class, which is what happens anyway when there is no override.

I want one private helper that takes the resource manager, a name and a DialogResult, and returns a finished button. Inside it I keep the order the statements have now: resources first, then DialogResult, Name and UseVisualStyleBackColor. That order matters a little, because ApplyResources can write any property the resource file holds, and the explicit assignments must keep the last word. The key passed to ApplyResources has to remain exactly "buttonOK" and "buttonCancel", otherwise the lookup finds nothing and the button silently loses whatever the resources hold for it.

With that in place the buttons have no reason to be fields. They are needed only long enough to be added to the form's Controls, so they can be locals. Once added, the form's control collection keeps them alive. The text box stays a field, because the reason has to be read from it later: callers create the dialog and then read Reason, trimming it to see whether anything was typed.

Two examples make the equivalence concrete. For the OK button, the present lines produce a Button with the resources under "buttonOK" applied, DialogResult.OK, Name "buttonOK" and UseVisualStyleBackColor true. The helper called with "buttonOK" and DialogResult.OK produces the same four facts in the same order. For disposal, Dispose(true) today tests components, finds null, skips the inner call and runs base.Dispose(true). Without the override, the base method runs directly with the same argument. Dispose(false) reaches the base in the same way.

The one real cost is the visual designer. The comment above InitializeComponent warns against editing the method by hand, and a setup method that calls a custom helper is something the designer probably refuses to load. The milder alternative is to leave the buttons alone and drop only the idle container, but that leaves the duplication, which is the larger part of the problem. For a form with three controls whose layout lives in resources, I think hand maintenance is a fair trade. The warning then becomes false, so it has to be replaced with a comment saying what the method does and that it is kept by hand. Otherwise the next person would trust a tool that no longer fits.

I considered stretching the helper to cover the text box as well, since it too has resources applied and a name set. It shares only those two statements and none of the button settings, so a common routine would need a generic control parameter plus a second layer for buttons. That is more machinery than two plain lines deserve. I also leave the name InitializeComponent alone, as the constructor calls it and the name still describes the work.

Since the setup lines are being rewritten by hand, the long System.Windows.Forms and System.ComponentModel prefixes can go from them too. The fields already use the short names TextBox, Button and IContainer, so the imports are in place. Two spots deserve a second look: Form has properties called DialogResult and AutoScaleMode whose types have the same names. C# resolves DialogResult.OK and AutoScaleMode.Font to the enum members in that situation, so the short forms are safe. The order in which controls join the form also has to hold, Cancel before OK before the text box, because it decides the stacking order and can affect tabbing.

A test worth having constructs the form and looks in Controls for the two names. It should find exactly one Button each, with DialogResult.OK on "buttonOK" and DialogResult.Cancel on "buttonCancel", and it should check that buttonCancel still comes first in the collection. A second check can compare each button's Text with the value in the form's resources, which would catch a mistyped key. Disposing the form and confirming IsDisposed on it and on both buttons covers the removal of the override.

@@ -9,10 +9,7 @@
 {
     internal class AuditReason : Form
     {
-        private IContainer components;
         private TextBox textBoxReason;
-        private Button buttonOK;
-        private Button buttonCancel;
         /// <summary>
         /// Reads the text box directly, so a caller can check it after the dialog closes; the text
         /// may be empty or whitespace only.
@@ -23,25 +20,30 @@
             InitializeComponent();
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Creates a button that closes the dialog with the given result. The name is also the key
+        /// of the button's settings in the form's resources.
+        /// </summary>
+        private static Button CreateButton(ComponentResourceManager resources, string name, DialogResult result)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            Button button = new Button();
+            resources.ApplyResources(button, name);
+            button.DialogResult = result;
+            button.Name = name;
+            button.UseVisualStyleBackColor = true;
+            return button;
         }
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Builds the controls and applies their settings from the form's resources. Maintained by
+        /// hand, not with the visual designer.
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AuditReason));
-            this.textBoxReason = new System.Windows.Forms.TextBox();
-            this.buttonOK = new System.Windows.Forms.Button();
-            this.buttonCancel = new System.Windows.Forms.Button();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(AuditReason));
+            this.textBoxReason = new TextBox();
+            Button buttonOK = CreateButton(resources, "buttonOK", DialogResult.OK);
+            Button buttonCancel = CreateButton(resources, "buttonCancel", DialogResult.Cancel);
             this.SuspendLayout();
             // 
             // textBoxReason
@@ -49,26 +51,12 @@
             resources.ApplyResources(this.textBoxReason, "textBoxReason");
             this.textBoxReason.Name = "textBoxReason";
             // 
-            // buttonOK
-            // 
-            resources.ApplyResources(this.buttonOK, "buttonOK");
-            this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Name = "buttonOK";
-            this.buttonOK.UseVisualStyleBackColor = true;
-            // 
-            // buttonCancel
-            // 
-            resources.ApplyResources(this.buttonCancel, "buttonCancel");
-            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.UseVisualStyleBackColor = true;
-            // 
             // AuditReason
             // 
             resources.ApplyResources(this, "$this");
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.buttonCancel);
-            this.Controls.Add(this.buttonOK);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(buttonCancel);
+            this.Controls.Add(buttonOK);
             this.Controls.Add(this.textBoxReason);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
